If copying values in copyToJavaStruct or getUrtStruct fails partway, the wrapper stays marked as busy for good. From then on, copyToJavaStruct silently copies nothing and getUrtStruct hands back stale data, so the original failure is hidden. A failed copy should still raise its exception, but leave the wrapper usable: the next call must do a real copy, or fail visibly again.

Both copyToJavaStruct and getUrtStruct set _status_field to 1, run a series of field assignments, and set it back to 0 as the last step. That reset is an ordinary statement, so it only runs if every assignment before it succeeds. The assignments all go through _helper_struct, and if that reference is null the very first one, on nAvgBytesPerSec, throws a NullReferenceException. The flag then stays at 1, and nothing else in these two blocks puts it back. A null helper is probably possible when a wrapper is handed one from outside; I still have to check which callers can do that.

The damage comes after the exception. Take a wrapper whose helper is null. Today the first getUrtStruct call throws, while the second sees a non-zero flag, takes the busy branch and quietly returns null. If the wrapper is then given a good helper and nChannels is set to 2, getUrtStruct still skips the copy, and the returned helper shows 0 if that is what it held. In the same state, copyToJavaStruct with data whose nSamplesPerSec is 44100 returns early and leaves the public field as it was. With the reset guaranteed, the second call on the null helper throws just like the first, and once a good helper is in place the values 2 and 44100 come through.

I put the assignments in a try block and the reset in finally. Catching the exception and resetting there would need a rethrow and would add nothing, since I don't want to translate or swallow the failure: callers should keep seeing the same exception type. Checking the helper for null before setting the flag would cover the one cause I can name, but the rule I want is that the flag never outlives the copy, whatever ends it. The existing rejection of arguments of the wrong type happens in the other branch, where the flag is not touched, so it needs no attention.

The nested case needs care. A call that arrives while the flag is 1 must not clear it on the way out, or the outer copy would lose its protection. The early return in copyToJavaStruct and the busy branch in getUrtStruct therefore both stay outside the try, and only the call that set the flag resets it. In getUrtStruct, _result is assigned after the finally, so it is only reached when the copy has succeeded; on that path the same helper object is returned as now. The order of the assignments does not change either.

A test should build a wrapper with a null helper, call getUrtStruct twice and expect a NullReferenceException both times. It should then supply a real helper and confirm that both methods copy all five values. A copyToJavaStruct call that fails on a null helper deserves the same check, because each method has its own reset.

@@ -134,18 +134,25 @@
                 // When _new_data is this wrapper's own helper, as it is when called from
                 // toJavaStruct, these five assignments copy each field onto itself, and only the
                 // public-field step below changes anything.
-                _helper_struct.nAvgBytesPerSec = _local_new_data.nAvgBytesPerSec;
-                _helper_struct.nBlockAlign = _local_new_data.nBlockAlign;
-                _helper_struct.nChannels = _local_new_data.nChannels;
-                _helper_struct.nSamplesPerSec = _local_new_data.nSamplesPerSec;
-                _helper_struct.wFormatTag = _local_new_data.wFormatTag;
-                this.nAvgBytesPerSec = _helper_struct.nAvgBytesPerSec;
-                this.nBlockAlign = _helper_struct.nBlockAlign;
-                this.nChannels = _helper_struct.nChannels;
-                this.nSamplesPerSec = _helper_struct.nSamplesPerSec;
-                this.wFormatTag = _helper_struct.wFormatTag;
-                // Returns to idle so the next copyToJavaStruct or getUrtStruct call does its copy.
-                _status_field = 0;
+                try
+                {
+                    _helper_struct.nAvgBytesPerSec = _local_new_data.nAvgBytesPerSec;
+                    _helper_struct.nBlockAlign = _local_new_data.nBlockAlign;
+                    _helper_struct.nChannels = _local_new_data.nChannels;
+                    _helper_struct.nSamplesPerSec = _local_new_data.nSamplesPerSec;
+                    _helper_struct.wFormatTag = _local_new_data.wFormatTag;
+                    this.nAvgBytesPerSec = _helper_struct.nAvgBytesPerSec;
+                    this.nBlockAlign = _helper_struct.nBlockAlign;
+                    this.nChannels = _helper_struct.nChannels;
+                    this.nSamplesPerSec = _helper_struct.nSamplesPerSec;
+                    this.wFormatTag = _helper_struct.wFormatTag;
+                }
+                finally
+                {
+                    // Returns to idle, even after a failed copy, so the next copyToJavaStruct or
+                    // getUrtStruct call does its copy.
+                    _status_field = 0;
+                }
             }
             else
             {
@@ -194,13 +201,19 @@
             else
             {
                 _status_field = 1;
-                _helper_struct.nAvgBytesPerSec = nAvgBytesPerSec;
-                _helper_struct.nBlockAlign = nBlockAlign;
-                _helper_struct.nChannels = nChannels;
-                _helper_struct.nSamplesPerSec = nSamplesPerSec;
-                _helper_struct.wFormatTag = wFormatTag;
+                try
+                {
+                    _helper_struct.nAvgBytesPerSec = nAvgBytesPerSec;
+                    _helper_struct.nBlockAlign = nBlockAlign;
+                    _helper_struct.nChannels = nChannels;
+                    _helper_struct.nSamplesPerSec = nSamplesPerSec;
+                    _helper_struct.wFormatTag = wFormatTag;
+                }
+                finally
+                {
+                    _status_field = 0;
+                }
                 _result = _helper_struct;
-                _status_field = 0;
             }
 
             return _result;
